The SQL record set can only read integer and string columns. Asking it for a date, for a plain column value or for the number of columns throws a "not implemented" exception, even though the interface it serves promises all three. Any export step that needs a date, such as a created or modified timestamp, or that walks an unknown set of columns, cannot use this handler. These readers should work. A NULL date should be reported through the existing out flag instead of failing. A NULL column value should come back as an empty reference.

The handler wraps one open connection and a forward-only reader. Of the IALRecordSet getters, only GetInt, GetString and MoveNext reach the reader. GetColumn (both overloads), GetDate (both overloads) and GetNumColumns each throw a plain Exception with the text "The method or operation is not implemented." The class summary says the same thing: only the integer and string getters and MoveNext work. Nothing here is broken. The handler just stops short of the interface it claims to implement, and a caller reading a timestamp column has nowhere to go.

The reader already holds what these members need. SqlDataReader.GetValue(index) and the string indexer return the column as an object, with DBNull.Value for SQL NULL. FieldCount gives the column count as soon as ExecuteReader has succeeded. So GetNumColumns becomes a direct return of _reader.FieldCount, and the other four become thin wrappers over the untyped value.

For the dates I want one private helper that takes the raw object and the out flag. Both GetDate overloads feed it, the int overload from GetValue(index) and the string overload from _reader[colName]. If the value is null or DBNull, the helper sets dateExist to false and returns DateTime.MinValue, which the flag tells the caller to ignore. Otherwise it sets dateExist to true and converts. I could call _reader.GetDateTime(index) directly, in the same style as GetInt(int) using GetInt32. But that throws on NULL, and the whole point of the out parameter is to report a missing date, so routing both overloads through the object value is the better fit. It also keeps the two overloads the same. The existing int and string pairs behave differently from each other on DBNull, and I would rather not repeat that.

SQL Server's datetimeoffset type arrives as a DateTimeOffset. That type is not IConvertible, so Convert.ToDateTime would throw on it. The helper handles it first and takes its DateTime part. datetime, datetime2, smalldatetime and date all come back as DateTime and pass straight through Convert.ToDateTime. A string column is parsed under the current culture, which is what Convert does. A value that is not a date, such as an int, still throws InvalidCastException, which is the right answer for asking the wrong column.

GetColumn hands back the reader's object through a second small helper that turns DBNull.Value into null. Passing DBNull through was the other option. But a plain null check is what callers in this codebase most likely expect, and it matches the spirit of GetString(string), which already softens NULL into an empty string. Non-null values are returned exactly as the provider types them.

Two examples. Take a row whose modified column holds 15 March 2009 10:30. Today GetDate("modified", out exists) throws the not-implemented Exception. With the change it returns that DateTime and sets exists to true. If the same column is NULL, today's call throws the same exception. Afterwards it returns DateTime.MinValue with exists false. For a query "SELECT a, b FROM t", GetNumColumns goes from throwing to returning 2. GetColumn(0) on a NULL in a goes from throwing to returning null.

Some behaviour stays as it is, on purpose. Calling any of these before OpenRecordSet still hits a null _reader, and reading values before MoveNext still raises the reader's own InvalidOperationException, exactly as GetInt and GetString do now. I am not adding guards for either. GetNumColumns is the exception: it needs no current row, only an open reader. The blob, clob and float getters and GetNumRows still throw, so the class summary has to be reworded to list the members that now work, and otherwise it stays accurate.

A test should pin down the following. Both GetDate overloads return the stored value with the flag true. Both return MinValue with the flag false on NULL. A datetimeoffset column converts without throwing. GetColumn returns null for NULL and the boxed value otherwise. GetNumColumns equals the number of selected columns right after OpenRecordSet, before any MoveNext.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one open SqlConnection and also acts as a forward-only record set over a single query.
-    /// Only the integer and string getters and MoveNext work; the other members throw.
+    /// The integer, string, date and untyped column getters, GetNumColumns and MoveNext work;
+    /// the other members throw.
     /// </summary>
     public class AL6SQLDBHandler : IALRecordSet, IDisposable
     {
@@ -191,22 +192,24 @@
 
         public object GetColumn(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ToColumnValue(_reader.GetValue(index));
         }
 
         public object GetColumn(string colName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ToColumnValue(_reader[colName]);
         }
 
         public DateTime GetDate(int index,out bool dateExist)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Both overloads read the raw value so that a NULL column is reported through
+            // dateExist instead of throwing.
+            return ToDate(_reader.GetValue(index), out dateExist);
         }
 
         public DateTime GetDate(string colName, out bool dateExist)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ToDate(_reader[colName], out dateExist);
         }
 
         public float GetFloat(int index)
@@ -233,7 +236,7 @@
 
         public int GetNumColumns()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return _reader.FieldCount;
         }
 
         public String GetString(int index)
@@ -247,6 +250,30 @@
             // value.
             return _reader[colName].ToString();
         }
+
+        private static object ToColumnValue(object value)
+        {
+            // DBNull is handed back as null so callers can test for a missing value with a plain
+            // null check.
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static DateTime ToDate(object value, out bool dateExist)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                // No value in the column: dateExist tells the caller to ignore the returned date.
+                dateExist = false;
+                return DateTime.MinValue;
+            }
+
+            dateExist = true;
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            return Convert.ToDateTime(value);
+        }
         #endregion
     }
 }
